Matchmaking that goes wrong does not always come to an end. A server cancel answered with an unexpected code calls neither handler, and one that stays in progress is polled forever, so the caller can wait indefinitely. A failed enter request keeps listening for a match, and its cleanup can spoil a newer search. Every server cancel should end in success or failure within a bounded time, with a recognisable reason when removal was never confirmed. A failed search should be fully over before its handler runs, and should leave newer searches alone. Confirmed cancels should all log the same line.

The common thread here is how matchmaking ends when things do not go to plan. The happy paths are fine: a confirmed cancel calls onSuccess(null) at once. The unhappy paths are where a caller can be left without an answer, or with cleanup that is only half done. I want each of them to have a definite end.

The clearest gap is in the answer handling for a server cancel. There are three branches: the success code calls onSuccess, the in-progress code starts WaitForCancelSuccess, and anything else goes to Logger.Error and stops. That last branch calls neither handler. Take a return_code of "queue_closed", which is just an example value. Today it produces one error line and silence, so a caller that is holding a screen until it hears back holds it for good. The cancel check has the same three branches and the same silence.

The second gap is the in-progress branch. Each such answer starts another run of the coroutine, which waits 0.5 seconds and asks again, and nothing counts the runs. If the server keeps saying "cancel_matchmaker_queue_inprogress", the client asks about twice a second for as long as the session lasts. The caller again hears nothing, and this time there is not even an error line to show why.

The third gap is in the failure path of the enter request. It clears isInMatchMakingState, calls the handler and then sets onEnterMatchmakingFailure to null, but it does not take OnMatchCreated off matchOperationSignal, which CancelMatchmaking does do. Since success is reported when a PVP match is added rather than by the request, a match that turns up after the failure can still be announced as the success of a search that has already been reported as failed. The service is bound as a cross-context singleton, so that leftover listener also outlives whatever screen began the search.

The order in that path matters as well. A natural thing for a failure handler to do is to try again. A retry made inside onFailure stores its own failure handler, and then control returns here and the field is set to null. The retry is running, but if the player cancels it, CancelMatchmaking finds no handler to tell. Cleaning up first and calling the handler last removes the problem, because whatever the handler starts is then newer than the cleanup.

Once the failure path also removes the listener, I have to be careful about which search it is cleaning up. If a second search starts while the first request is still outstanding, a late failure of the first already clears the flag that belongs to the second. Adding listener removal without a check would make that worse, because the second search could then never hear about its match. So the shared state is only cleared when the captured request is still the one in enterMatchmakerRequest. The older search still gets its own onFailure with response.return_info, because that handler is a captured parameter and belongs to it.

I put the cleanup in a small LeaveMatchMakingState and use it from CancelMatchmaking too, where the flag and the listener are already cleared together. That caller keeps its behaviour: the request is cancelled first and then the state is dropped. I leave the rest of CancelMatchmaking as it is. Changing when it notifies its handler would raise the question of what a server cancel should do to a search begun from inside that handler, and that deserves its own decision.

For the server cancel, the two response handlers are near copies, and both need the same two fixes. Repairing each copy separately would leave the rules in two places to drift apart, so one HandleCancelResponse decides for both requests. It takes the request name, so the unexpected-code error keeps its present wording for "cancel" and for "cancel check". It also takes the number of checks sent so far. A plain integer passed along with the handlers is enough, and it means that two cancels running at once each have their own count. A field on the service would mix them up.

The limit is 60 checks, which at 0.5 seconds each allows about 30 seconds plus network time. I choose a generous figure on purpose, since a cancel that takes several seconds and then succeeds today should go on succeeding. Counting checks rather than reading a clock fits the way the polling already works, and it makes the boundary exact. The cost is that slow responses stretch the total, which is acceptable for a limit whose job is to make sure there is an end at all.

The boundary works out like this. The first cancel answer arrives with a count of 0, so an in-progress code schedules check 1. An in-progress answer to check 59 schedules check 60. An in-progress answer to check 60 meets the limit, logs a warning and calls onFailure. A success code on check 60 still calls onSuccess, because the success test comes before the count is looked at. A sequence of two in-progress check answers and then a success still takes about 1.5 seconds of waiting, exactly as it does now.

Both new failures pass a new constant, MATCHMAKER_CANCEL_UNCONFIRMED, with the value "matchmaker_cancel_unconfirmed". I considered response.return_info, but these are responses to requests that did go through, so that text is probably empty or unrelated to a failure. There is already a precedent in MATCHMAKER_CANCEL for a client-side reason string. For the "queue_closed" example, the new lines log the same error as before and then call onFailure with this value. The caller should read it as saying that the player may still be queued, and the comment on the constant says so. Whether any screen shows the reason directly to players still has to be checked, since a raw code would look odd there.

One log line changes. At present an immediate confirmation logs "Successfully ran a cancel check", although no check has been sent, while a confirmation by an actual check logs "Successfully cancelled out of matchmaker". With one handler, both log the second text, which is the accurate one in both cases. The order of calling onSuccess and then logging stays.

There is one trade-off in removing the listener on failure. If the enter request fails on the client side but the server did queue the player, a match could still be made, and the search's success handler will no longer hear of it. I think that is right: the caller has already been told that the search failed and may have moved on, and a success arriving afterwards contradicts that answer. A caller that still wants a match can start a new search, which listens again.

Tests should pin down the endings. For the server cancel: an unexpected code on the first answer and on a later check each call onFailure once with the new reason and never onSuccess; endless in-progress answers stop after 60 checks with one failure; and a success on the 60th check still succeeds. For the search: a PVP match added after a failed enter request does not call onSuccess; a retry made inside the failure handler still reports MATCHMAKER_CANCEL when it is cancelled; and a late failure of an older request leaves IsInMatchMakingState true and lets the newer search receive its match.

@@ -4,7 +4,8 @@
  * EnterMatchmaking sends the enter request and then waits on matchOperationSignal, because a
  * successful match is reported when a PVP match is added, not through the request's own callback.
  * CancelMatchmaking stops the local wait. CancelMatchmakingRequest also asks the server to remove
- * the player and polls it until the server confirms. RetrieveMatchmakerQueues caches the queue
+ * the player and polls it until the server confirms, answers with an unexpected code, or has been
+ * checked MATCHMAKER_CANCEL_MAX_CHECKS times. RetrieveMatchmakerQueues caches the queue
  * list and preloads each queue's texture. isInMatchMakingState and the two stored handlers are
  * shared by the enter, match-created and cancel paths.
  */
@@ -55,6 +56,20 @@
 		public const string MATCHMAKER_CANCEL_SUCCESS = "cancel_matchmaker_queue";
 		public const string MATCHMAKER_CANCEL = "matchmaker_cancel";
 
+		/// <summary>
+		/// The most cancel checks sent for one cancel. With MATCHMAKER_CANCEL_CHECK_WAIT_TIME
+		/// between them, the server has about 30 seconds, plus network time, to take the player
+		/// out of the queue.
+		/// </summary>
+		public const int MATCHMAKER_CANCEL_MAX_CHECKS = 60;
+
+		/// <summary>
+		/// Reason given to the failure handler of CancelMatchmakingRequest when the server answered
+		/// but never confirmed the cancel. It is made up here and is not a server code. The player
+		/// may still be in the queue.
+		/// </summary>
+		public const string MATCHMAKER_CANCEL_UNCONFIRMED = "matchmaker_cancel_unconfirmed";
+
 		private MatchmakerFailureHandler onEnterMatchmakingFailure;
 		private MatchmakerSuccessHandler onEnterMatchmakingSuccess;
 		private EnterMatchmakerRequestVO enterMatchmakerRequest;
@@ -97,7 +112,7 @@
 		public IBattleNetworkService battleNetworkService { get; set; }
 
 		/// <summary>
-		/// True from EnterMatchmaking until a PVP match arrives, the enter request fails, or
+		/// True from EnterMatchmaking until a PVP match arrives, the latest enter request fails, or
 		/// matchmaking is cancelled.
 		/// </summary>
 		public bool IsInMatchMakingState()
@@ -151,11 +166,16 @@
 					return;
 				}
 
-				isInMatchMakingState = false;
-				// This uses the captured parameter. Clearing the field afterwards stops
-				// CancelMatchmaking from reporting a second failure.
+				// The shared state belongs to the latest request. A late failure of an older one
+				// must not end the search that replaced it.
+				if (request == enterMatchmakerRequest)
+				{
+					LeaveMatchMakingState();
+				}
+
+				// This uses the captured parameter, so each search reports to its own handler. It
+				// comes last so that the handler can safely start a new search.
 				onFailure(response.return_info);
-				onEnterMatchmakingFailure = null;
 			};
 
 			loadingScreenSetButtonVisible.Dispatch(true, false);
@@ -203,13 +223,27 @@
 
 			loadingScreenSetButtonVisible.Dispatch(false, true);
 			enterMatchmakerRequest.Cancel();
+			LeaveMatchMakingState();
+		}
+
+		/// <summary>
+		/// Ends the local wait of a search that did not find a match. Without the listener a match
+		/// added later is not reported as the success of this search, and without the stored handler
+		/// CancelMatchmaking cannot report a second failure.
+		/// </summary>
+		private void LeaveMatchMakingState()
+		{
 			isInMatchMakingState = false;
 			matchOperationSignal.RemoveListener(OnMatchCreated);
+			onEnterMatchmakingFailure = null;
 		}
 
 		/// <summary>
 		/// Call this method after CancelMatchmaking to make sure that we have removed 
-		/// the player succesfully from the queue on the server side
+		/// the player succesfully from the queue on the server side.
+		/// Once the server answers, the cancel always ends in one of the handlers: onSuccess when the
+		/// removal is confirmed, or onFailure with MATCHMAKER_CANCEL_UNCONFIRMED when the server
+		/// returns an unexpected code or is still in progress after the last cancel check.
 		/// </summary>
 		public void CancelMatchmakingRequest(MatchmakerSuccessHandler onSuccess, MatchmakerFailureHandler onFailure)
 		{
@@ -234,22 +268,8 @@
 
 			cancelMatchmaker.onSuccess = (MatchmakerResponseVO response) =>
 			{
-				// A success code confirms at once. An in-progress code starts polling. Any other
-				// code is only logged, and neither callback is invoked.
-				if (response.return_code == MATCHMAKER_CANCEL_SUCCESS)
-				{
-					//cancel rewards are currently unused, but may be used in some future event.
-					onSuccess(null);
-					Logger.Log("Successfully ran a cancel check", GameLoggerLevel.MATCH_MAKER);
-				}
-				else if (response.return_code == MATCHMAKER_CANCEL_INPROGRESS)
-				{
-					CoroutineUtil.StartCoroutine(WaitForCancelSuccess(onSuccess, onFailure));
-				}
-				else
-				{
-					Logger.Error("Matchmaker cancel returned unexpected return code: " + response.return_code);
-				}
+				// No cancel check has been sent yet at this point.
+				HandleCancelResponse(response, "cancel", 0, onSuccess, onFailure);
 			};
 
 			cancelMatchmaker.onFailure = (MatchmakerResponseVO response) =>
@@ -264,10 +284,13 @@
 		/// <summary>
 		/// Waits MATCHMAKER_CANCEL_CHECK_WAIT_TIME seconds and then sends a cancel check. Each
 		/// in-progress answer schedules another run, so checks repeat every 0.5 seconds until the
-		/// server returns another code or the request fails. For example, two in-progress answers
-		/// followed by a success call onSuccess after about 1.5 seconds plus network time.
-		/// </summary>
-		private IEnumerator WaitForCancelSuccess(MatchmakerSuccessHandler onSuccess, MatchmakerFailureHandler onFailure)
+		/// server returns another code, the request fails, or MATCHMAKER_CANCEL_MAX_CHECKS checks
+		/// have been sent. For example, two in-progress answers followed by a success call
+		/// onSuccess after about 1.5 seconds plus network time. checkNumber is the number of the
+		/// check that this run sends, starting at 1.
+		/// </summary>
+		private IEnumerator WaitForCancelSuccess(int checkNumber, MatchmakerSuccessHandler onSuccess,
+			MatchmakerFailureHandler onFailure)
 		{
 			yield return new WaitForSeconds(MATCHMAKER_CANCEL_CHECK_WAIT_TIME);
 
@@ -278,20 +301,7 @@
 
 			cancelCheckMatchmakerRequest.onSuccess = (MatchmakerResponseVO response) =>
 			{
-				if (response.return_code == MATCHMAKER_CANCEL_SUCCESS)
-				{
-					//cancel rewards are currently unused, but may be used in some future event.
-					onSuccess(null);
-					Logger.Log("Successfully cancelled out of matchmaker", GameLoggerLevel.MATCH_MAKER);
-				}
-				else if (response.return_code == MATCHMAKER_CANCEL_INPROGRESS)
-				{
-					CoroutineUtil.StartCoroutine(WaitForCancelSuccess(onSuccess, onFailure));
-				}
-				else
-				{
-					Logger.Error("Matchmaker cancel check returned unexpected return code: " + response.return_code);
-				}
+				HandleCancelResponse(response, "cancel check", checkNumber, onSuccess, onFailure);
 			};
 
 			cancelCheckMatchmakerRequest.onFailure = (MatchmakerResponseVO response) =>
@@ -301,6 +311,41 @@
 			};
 
 			networkService.ExecuteRequest(cancelCheckMatchmakerRequest);
+		}
+
+		/// <summary>
+		/// Acts on the server's answer to a cancel or a cancel check. Each answer either calls one
+		/// of the handlers or schedules the next check, so a cancel cannot end without a result.
+		/// requestName is only used for logging. checksSent is the number of cancel checks sent so
+		/// far for this cancel.
+		/// </summary>
+		private void HandleCancelResponse(MatchmakerResponseVO response, string requestName, int checksSent,
+			MatchmakerSuccessHandler onSuccess, MatchmakerFailureHandler onFailure)
+		{
+			// Tested before the limit, so a confirmation in the last check still counts.
+			if (response.return_code == MATCHMAKER_CANCEL_SUCCESS)
+			{
+				//cancel rewards are currently unused, but may be used in some future event.
+				onSuccess(null);
+				Logger.Log("Successfully cancelled out of matchmaker", GameLoggerLevel.MATCH_MAKER);
+				return;
+			}
+
+			if (response.return_code != MATCHMAKER_CANCEL_INPROGRESS)
+			{
+				Logger.Error("Matchmaker " + requestName + " returned unexpected return code: " + response.return_code);
+				onFailure(MATCHMAKER_CANCEL_UNCONFIRMED);
+				return;
+			}
+
+			if (checksSent >= MATCHMAKER_CANCEL_MAX_CHECKS)
+			{
+				Logger.Warn("Matchmaker cancel is still in progress after " + checksSent + " cancel checks");
+				onFailure(MATCHMAKER_CANCEL_UNCONFIRMED);
+				return;
+			}
+
+			CoroutineUtil.StartCoroutine(WaitForCancelSuccess(checksSent + 1, onSuccess, onFailure));
 		}
 
 
